The target-on-back condition does more work per check than its yes/no answer needs. Every evaluation reads the positions and the face direction once per component, normalizes a vector, and then works out a full angle in degrees only to compare it with MaxAngle. Conditions like this can run for many caster and target pairs, so the check should be cheaper. Answers must stay as they are, including strictness at the limit, coinciding positions and unusual MaxAngle values; only rounding right at the limit may differ. Changing MaxAngle at runtime must still take effect on the next check.

GetCondition needs one boolean, but it gets there by a long way round. It normalizes the vector from target to caster, which costs a square root, and passes the result to Vector3.Angle, which takes another root for the lengths and then an arc cosine. The degrees that come out are compared with MaxAngle and thrown away. Before that, caster.Position, target.Position and FaceDirection are each read three times, once per component. Those are property reads on objects supplied from outside, so each one is probably an interface call that may do work of its own.

The angle itself is never needed. Between 0 and 180 degrees the cosine falls strictly as the angle grows, so angle < MaxAngle says the same as cos(angle) > cos(MaxAngle). The dot product of the two vectors is cos(angle) times both lengths, so I can compare the dot product with cos(MaxAngle) times the product of the lengths. That leaves one square root and no arc cosine, and the direction no longer has to be normalized. I could square both sides and lose the last root too, but the signs would then need separate cases for limits above and below 90 degrees, which is a poor trade for one root.

The cosine of the limit depends only on the config, so computing it on every call would give back much of the gain. MaxAngle is a public field, though, and anything may assign it, so computing the cosine once at load would go stale. I keep the cosine beside the angle it belongs to and recompute it when MaxAngle differs. Starting the remembered angle at NaN forces the first computation, since NaN equals nothing. Both fields are marked NonSerialized so that they stay out of the asset. The cosine is stored before its angle, which is the sensible order if checks ever run on more than one thread; whether they do still has to be checked.

With a caster at the origin facing (0,0,1), a target at (0,0,-5) and the default limit of 40, the present code normalizes (0,0,5) to (0,0,1), gets an angle of 0 and returns true. The new code gets a dot product of 5 and compares it with about 0.766 times 5, or 3.83, which is also true. With the target at (3,0,-3) the present angle is about 45, so the answer is false. The new code has a dot product of 3 against roughly 0.766 times 4.243, or 3.25, and also returns false.

Degenerate input needs care. Today coinciding positions normalize to zero, Vector3.Angle returns 0, and the check passes for any positive limit. A zero face direction ends the same way, for example one pointing straight up once its y is cleared. A plain dot comparison would turn both into 0 > 0 and return false. I therefore catch them first and return MaxAngle > 0, with cutoffs matching those Unity applies when normalizing and when measuring an angle.

Limits outside the cosine's useful range go through the same exit. An angle is never below 0, so a MaxAngle of 0 or less always fails today; it never exceeds 180, so a larger limit always passes. Returning MaxAngle > 0 gives both answers. A limit of exactly 180 stays with the cosine comparison, where a target straight ahead still fails because the comparison is strict.

Precision decides the types. In single precision the cosine of a very small limit, such as 0.01 degrees, rounds to 1, and a perfectly aligned target would then fail where it passes today. Holding the cosine and the length product in double avoids that. What remains is rounding within a hair of the limit, where the two formulas may fall on different sides; the arc cosine is no more exact there.

Tests should pin the two worked examples, coinciding positions, a vertical face direction with Is2D on, and limits of 0, 180 and 200. One more should change MaxAngle between two calls on the same config and expect the second answer to follow the new value. Comparing against the angle formula over a spread of positions is also worthwhile, provided it skips pairs that sit right on the limit.

@@ -19,6 +19,11 @@
         public float MaxAngle = 40f;
         public bool Is2D = true;
 
+        // Cosine of MaxAngle and the angle it was computed for. NaN equals nothing, so the first
+        // check always computes the cosine.
+        [System.NonSerialized] private float _cosineAngle = float.NaN;
+        [System.NonSerialized] private double _maxAngleCosine;
+
         public override bool GetCondition(IGameObject caster, IGameObject target)
         {
             // A missing or destroyed caster or target gives false.
@@ -36,15 +41,17 @@
                 return false;
             }
             
-            Vector3 faceDirection = new Vector3(faceDirectionAspect.FaceDirection.x,
-                faceDirectionAspect.FaceDirection.y,
-                faceDirectionAspect.FaceDirection.z);
+            // Each property is read once, not once per component.
+            var face = faceDirectionAspect.FaceDirection;
+            Vector3 faceDirection = new Vector3(face.x, face.y, face.z);
             
-            Vector3 casterPosition = new Vector3(caster.Position.x,caster.Position.y, caster.Position.z);
-            Vector3 targetPosition = new Vector3(target.Position.x, target.Position.y, target.Position.z);
+            var casterPoint = caster.Position;
+            var targetPoint = target.Position;
+            Vector3 casterPosition = new Vector3(casterPoint.x, casterPoint.y, casterPoint.z);
+            Vector3 targetPosition = new Vector3(targetPoint.x, targetPoint.y, targetPoint.z);
 
             // Zeroing y leaves only the XZ plane, so differences in height are ignored. The face
-            // direction need not be normalized, because Vector3.Angle depends only on direction.
+            // direction need not be normalized, because the comparison below includes its length.
             if (Is2D)
             {
                 casterPosition.y = 0;
@@ -53,16 +60,30 @@
             }
 
             // Points from the target to the caster. Example: a caster at the origin facing +z with
-            // a target at (0,0,-5) gives (0,0,1), so the angle is 0 and the check passes. A target
+            // a target at (0,0,-5) gives (0,0,5), so the angle is 0 and the check passes. A target
             // at (0,0,5) gives 180, so it fails.
-            Vector3 direction = (casterPosition - targetPosition).normalized;
+            Vector3 direction = casterPosition - targetPosition;
+            float faceSqr = faceDirection.sqrMagnitude;
+            float directionSqr = direction.sqrMagnitude;
 
-            // When the positions coincide the direction is zero, and Vector3.Angle then returns 0,
-            // so the check passes.
-            float angle = Vector3.Angle(faceDirection, direction);
+            // The angle counts as 0 when the positions coincide or the face direction is zero. The
+            // cosine can stand in for the angle only from 0 to 180, so other limits end here too.
+            if (MaxAngle <= 0f || MaxAngle > 180f
+                || directionSqr <= Vector3.kEpsilon * Vector3.kEpsilon || faceSqr < 1e-30f)
+            {
+                return MaxAngle > 0f;
+            }
 
-            // The comparison is strict, so a target at exactly MaxAngle fails.
-            return angle < MaxAngle;
+            if (_cosineAngle != MaxAngle)
+            {
+                _maxAngleCosine = System.Math.Cos(MaxAngle * System.Math.PI / 180.0);
+                _cosineAngle = MaxAngle;
+            }
+
+            // The cosine falls as the angle grows, so a larger cosine means a smaller angle. The
+            // comparison is strict, so a target at exactly MaxAngle fails.
+            return Vector3.Dot(faceDirection, direction)
+                   > _maxAngleCosine * System.Math.Sqrt((double)faceSqr * directionSqr);
         }
     }
 }
